Report sums are added up as doubles, although the fields they come from print decimal figures. Binary rounding errors build up: 0.3, -0.1 and -0.2 leave a tiny negative remainder instead of zero, so a printed sum can disagree with its own column.

Sums and running totals should equal what a reader gets by adding the printed figures by hand, and still be read as doubles. Text accepted or skipped today must stay so, including figures too large or too fine for decimal arithmetic. Other code only reads an item's sums and empty flags, so these may become read-only.

SumDataItem holds two doubles, value_Renamed and totalValue, and AddValue adds each new figure to both. The figures arrive from AddRefValue, which hands the field's text to double.TryParse. So a number that was printed in decimal becomes binary before the first addition happens, and every later addition works on rounded operands and rounds again.

A small column shows it. With fields reading 0.3, -0.1 and -0.2, the present lines go from 0.3 to 0.19999999999999998 and end at -2.7755575615628914E-17. By hand the answer is zero. The report compiler passes the chosen sum to its double formatter, which will probably round most of this away, but a tiny negative remainder may well still print with a minus sign, and a sum lying exactly on a rounding boundary can fall to the wrong side.

A column that does not cancel has the same fault in milder form: 1.1 and 2.2 give 3.3000000000000003 today. Nothing corrects the drift later, because totalValue only goes back to zero when Clear is called with true. The longer a total runs, the more of these errors it can gather.

The obvious cheap cure is to round the sum when it is read, but SumDataItem does not know how many places the report wants, and guessing would damage figures that have more. Compensated summation on doubles is another option. It shrinks the error, yet the operands would still be binary approximations of the printed text. The figures are decimal, so I want to add them in decimal and go to double only once, at the moment of reading.

Decimal alone is not enough, because it covers a smaller range than double. A field with thirty digits parses today, and it would be skipped if I simply replaced one parse call with the other. I therefore let a figure carry two parts, a decimal one and a double one, of which only one is used. SumAmount.TryParse tries decimal first and falls back to the same double parse, with the same number style and invariant culture as now, so anything accepted today is still accepted and a word is still skipped.

The fine end needs its own check. A decimal keeps at most 28 places after the point, and parsing a longer fraction succeeds while silently rounding, so a very small figure could turn into zero. I count the digits after the point before trying decimal, and send anything longer down the double path. Such a figure then contributes what it contributes today.

RunningSum mirrors the two parts. Exact figures go into the decimal, others into the double, and Value returns them combined. I prefer this to a sum that switches from one mode to the other, because a single huge figure then does not spoil the arithmetic of the ordinary ones around it. If the decimal addition itself overflows, the assignment never takes place, so the earlier decimal sum is intact and only the new figure moves over to the double part.

For the cancelling column, the new lines hold 0.3, then 0.2, then 0.0 in decimal, and Value reads zero. For 1.1 and 2.2 the decimal sum is 3.3, which reads as the double nearest to 3.3. If a field reads 100000000000000000000000000000, decimal cannot hold it, the double part takes 1E+29, and a following 0.10 is still kept exactly in the decimal part, although the combined double is too coarse to show it.

Reading deserves some care as well. A direct cast from decimal to double may round twice when the figure has many digits, so a lone long figure could come out one step away from what parsing its text gives now. I go through the invariant text of the decimal instead, which yields the double nearest to it. Sums are probably read far less often than figures are added, so the extra formatting should not matter.

The empty state moves along with the numbers. Today nothingValue and nothingTotalValue start true and are set to false by AddValue, which separates an empty sum from a sum of zero. RunningSum records whether anything has been added, and since it is a struct its default state is an empty sum. The cancelling column must still count as something, and it does, because Add marks the sum as started whatever the amount is.

The four names on SumDataItem remain, now as properties without setters. The report compiler tests one of the flags and then reads totalValue or value_Renamed, and both expressions compile unchanged against properties. Code that assigned to them from outside would stop compiling. I know of none, but that should be checked across the program, and failing to compile is better than a write that bypasses the decimal part.

Assign has to copy both running sums in full, not just the doubles they read as. If it copied the reading, a level taken over from another would lose its exact part and the drift would return with every nested section. Assigning the structs copies the decimal part, the double part and the started mark together. The report compiler pushes and pops levels around its sections, so this path is probably used constantly.

The SumData constructor and both AddValue methods now take a SumAmount. I give it an implicit conversion from double, so a caller that passes a double keeps compiling and such a value is added in double arithmetic as before. Treating it as exact would mean choosing a decimal for a binary number, and that is a guess I do not want to make on a caller's behalf.

Tests should pin the cancelling column at exactly zero with nothingValue false, and 1.1 plus 2.2 at exactly 3.3. They should cover a thirty-digit figure, a fraction with more than 28 places, a word that adds nothing, and a decimal overflow caused by adding two large figures that each fit. Clearing with false has to empty value_Renamed and leave totalValue alone. Finally, Assign followed by further additions should still give an exact result, and adding to the copy must not disturb the source.

@@ -3,7 +3,8 @@
  * levels; a level can be left with or without what was added on it. SumReferences holds one
  * SumData per reference name, and each SumData holds one SumDataItem per level. All of them are
  * pushed and popped together, so with balanced calls each has stackPos + 1 levels. Field text is
- * parsed with the separators set by UpdateDecimalFormatSymbols. ContentData separately collects
+ * parsed with the separators set by UpdateDecimalFormatSymbols and added up in decimal, as it was
+ * printed; a sum becomes a double only when it is read. ContentData separately collects
  * flags about what some content held, merged by OR.
  */
 using System;
@@ -95,32 +96,133 @@
         }
     }
 
+    /// <summary>
+    /// A sum that is kept in decimal as far as possible. Figures that a decimal cannot hold are
+    /// gathered next to it in a double, so they do not disturb the exact part. Being a struct, it
+    /// is copied whole by assignment, and its default value is an empty sum.
+    /// </summary>
+    struct RunningSum
+    {
+        private decimal exact;
+        private double inexact;
+        private bool started;
+
+        /// <summary>
+        /// True until a figure is added, even if the figures added later come to zero.
+        /// </summary>
+        internal bool Nothing
+        {
+            get
+            {
+                return !started;
+            }
+
+        }
+
+        /// <summary>
+        /// The whole sum as a double; this is the only place where the exact part is rounded.
+        /// </summary>
+        internal double Value
+        {
+            get
+            {
+                // Going through text gives the double nearest to the decimal. A cast may round
+                // twice when there are many digits.
+                String exactText = exact.ToString(CultureInfo.InvariantCulture);
+                return double.Parse(exactText, CultureInfo.InvariantCulture) + inexact;
+            }
+
+        }
+
+        internal void Add(SumAmount amount)
+        {
+            try
+            {
+                exact += amount.Exact;
+            }
+            catch (OverflowException)
+            {
+                // The exact part is unchanged here, so only the new figure loses its exactness.
+                inexact += (double)amount.Exact;
+            }
+            inexact += amount.Inexact;
+            started = true;
+        }
+
+        internal void Clear()
+        {
+            exact = 0m;
+            inexact = 0.0;
+            started = false;
+        }
+    }
+
     class SumDataItem
     {
         /// <summary>
-        /// value_Renamed is the sum since the last Clear(false), and totalValue keeps running until
-        /// Clear(true). The nothing flags stay true until a value is added, which tells an empty
-        /// sum apart from a sum of zero.
-        /// </summary>
-        public double value_Renamed = 0.0;
-        public double totalValue = 0.0d;
-        public bool nothingValue = true;
-        public bool nothingTotalValue = true;
+        /// current is the sum since the last Clear(false), and total keeps running until
+        /// Clear(true).
+        /// </summary>
+        private RunningSum current;
+        private RunningSum total;
+
+        /// <summary>
+        /// The sum since the last Clear(false), rounded to a double.
+        /// </summary>
+        public double value_Renamed
+        {
+            get
+            {
+                return current.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// The sum since the last Clear(true), rounded to a double.
+        /// </summary>
+        public double totalValue
+        {
+            get
+            {
+                return total.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// The nothing flags stay true until a value is added, which tells an empty sum apart from
+        /// a sum of zero.
+        /// </summary>
+        public bool nothingValue
+        {
+            get
+            {
+                return current.Nothing;
+            }
+
+        }
+
+        public bool nothingTotalValue
+        {
+            get
+            {
+                return total.Nothing;
+            }
+
+        }
 
         public virtual void Assign(SumDataItem source)
         {
-            value_Renamed = source.value_Renamed;
-            totalValue = source.totalValue;
-            nothingValue = source.nothingValue;
-            nothingTotalValue = source.nothingTotalValue;
-        }
-
-        internal virtual void AddValue(double newValue)
-        {
-            value_Renamed += newValue;
-            nothingValue = false;
-            totalValue += newValue;
-            nothingTotalValue = false;
+            // Copies the sums themselves and not the doubles they read as, so nothing is rounded.
+            current = source.current;
+            total = source.total;
+        }
+
+        internal virtual void AddValue(SumAmount newValue)
+        {
+            current.Add(newValue);
+            total.Add(newValue);
         }
 
         /// <summary>
@@ -128,13 +230,11 @@
         /// </summary>
         public virtual void Clear(bool totalSum)
         {
-            value_Renamed = 0;
-            nothingValue = true;
+            current.Clear();
 
             if (totalSum)
             {
-                totalValue = 0;
-                nothingTotalValue = true;
+                total.Clear();
             }
         }
     }
@@ -156,7 +256,7 @@
             sumRef = SumRef;
         }
 
-        public SumData(String SumRef, double value_Renamed, int stackPos)
+        public SumData(String SumRef, SumAmount value_Renamed, int stackPos)
         {
             sumRef = SumRef;
             values = new ArrayList();
@@ -170,7 +270,7 @@
             AddValue(value_Renamed);
         }
 
-        public virtual void AddValue(double d)
+        public virtual void AddValue(SumAmount d)
         {
             Item.AddValue(d);
         }
@@ -232,6 +332,91 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// One figure on its way into a sum. It is held either as a decimal, exactly as printed, or as
+    /// a double if a decimal cannot hold it; the part that is not used is zero.
+    /// </summary>
+    struct SumAmount
+    {
+        /// <summary>
+        /// A decimal keeps at most this many digits after the point and rounds off the rest.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        private decimal exact;
+        private double inexact;
+
+        private SumAmount(decimal exactPart, double inexactPart)
+        {
+            exact = exactPart;
+            inexact = inexactPart;
+        }
+
+        internal decimal Exact
+        {
+            get
+            {
+                return exact;
+            }
+
+        }
+
+        internal double Inexact
+        {
+            get
+            {
+                return inexact;
+            }
+
+        }
+
+        /// <summary>
+        /// A value that is already a double has no printed figure to go back to, so it is added in
+        /// double arithmetic.
+        /// </summary>
+        public static implicit operator SumAmount(double value)
+        {
+            return new SumAmount(0m, value);
+        }
+
+        /// <summary>
+        /// Reads text that has '.' as its decimal point. Returns false if it is not a number.
+        /// </summary>
+        internal static bool TryParse(String text, out SumAmount amount)
+        {
+            // A fraction too long for a decimal would parse but be rounded, a very small one even
+            // to zero, so it is left to the double.
+            decimal exactValue;
+            if (CountDecimalPlaces(text) <= MaxDecimalPlaces
+                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out exactValue))
+            {
+                amount = new SumAmount(exactValue, 0.0);
+                return true;
+            }
+
+            // Also reached by figures beyond the range of a decimal and by text that is no number.
+            double inexactValue;
+            bool parsed = double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out inexactValue);
+            amount = new SumAmount(0m, inexactValue);
+            return parsed;
+        }
+
+        private static int CountDecimalPlaces(String text)
+        {
+            int point = text.IndexOf('.');
+            if (point == -1)
+                return 0;
+
+            // Stops at the first character that is no digit, such as a trailing sign.
+            int places = 0;
+            for (int i = point + 1; i < text.Length && Char.IsDigit(text[i]); i++)
+            {
+                places++;
+            }
+            return places;
         }
     }
 
@@ -310,12 +495,10 @@
                 string val = fieldText.ToString();
                 if (val.Length > 0)
                 {
-                    double value;
+                    SumAmount value;
                     // Text that does not parse, such as a word, is skipped and adds nothing; empty
-                    // text is skipped too.
-                    if (double.TryParse(
-                        val,
-                        System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    // text is skipped too. Whatever parses is kept in decimal if it fits.
+                    if (SumAmount.TryParse(val, out value))
                     {
                         if (index != -1)
                         {
